Sending a gift or posting to several walls only accepts ids as a UnityScript array, and asking for a restricted friend list needs the caller to build the comma-separated id string by hand. C# callers that already hold their ids in a `string[]` or `List<string>` have to copy them into an untyped array first, or join them themselves. Sending a gift, posting to several walls and requesting friends should each also accept an ordinary typed list of string ids. The ids should still be sent exactly as today, joined with commas, so the server sees no difference.

Today two methods take a list of recipient ids: `SendGift(UPGiftInfo, UnityScript.Lang.Array)` and `PostToWall(Hashtable, UnityScript.Lang.Array)`. Each walks the array by index up to `idList.length`, puts a comma before every entry after the first, and appends `idList[i] as string`. The joined text goes into the argument table under "idList" before `RawGraphCall` runs with "sendgift" or "multiwallpost". `GetFriends(bool, string)` goes the other way and wants that comma-joined text already built, passing it on as "restrictIDs".

The gap is that the only collection these methods accept is the loosely typed UnityScript array. A C# caller holding a `List<string>` or `string[]` has to copy it into a `UnityScript.Lang.Array` just so it can be taken apart again. For friends, the caller has to write the same comma-joining loop itself. The joining loop is also written out twice here, once per method, and nothing shares it.

I want overloads that take `IList<string>`. `string[]` and `List<string>` both convert to it, and it gives me `Count` and an indexer, so the joining loop keeps its shape. I am not using `IEnumerable<string>` with `String.Join`, because the generic `Join` overload is not in the older .NET profile Unity projects often target. The existing `Join(string, string[])` would force a copy anyway. `System.Collections.Generic` is already imported, so no new import is needed.

To keep a single way of joining, a private static `JoinIds(IList<string>)` holds the loop, and the comment giving the "1,2,3" example moves onto it. The UnityScript-array overloads stay, with the same names and signatures. Each turns its array into a `List<string>` through a small `ToIdList` helper and calls the typed overload, so there is one body per command. `ToIdList` keeps the `idList[i] as string` conversion. An entry that is not a string still becomes null, and concatenating null adds nothing, exactly as now.

For friends, I am adding `GetFriends(bool appUsers, IList<string> idList)`, which joins and forwards to the existing string overload. The string overload and `GetFriends()` keep their behaviour. Calls such as `GetFriends(false, "1003,1005")` still bind to the string form, because a string is not an `IList<string>`.

The multi-wall overload keeps writing the joined ids into the table the caller passed in. The comment saying the caller's table is changed therefore moves to the typed overload, where the write now happens, and stays true. Changing that mutation would be a separate, behaviour-changing decision, so I leave it. `PostToWall(Hashtable, string)` is untouched, and the string argument cannot bind to the list overload.

On overload resolution, a `new UnityScript.Lang.Array { "1003", "1005" }` does not convert to `IList<string>`, so it still picks the array overload. A `List<string>` returned from `ToIdList` binds only to the typed overload, so the forwarding does not loop back on itself. The one new ambiguity is a bare `null` literal passed as the id argument. For `SendGift` that call was pointless anyway, since a null array already throws on `idList.length`, but `GetFriends(appUsers, null)` used to bind to the string form and pass null on as "restrictIDs". A null `IList<string>` throws in the same way on `Count`, so the null case behaves as before for the gift and wall-post methods.

For an example, take the ids "1003" and "1005". Today, passing them in a UnityScript array to the multi-wall `PostToWall` sets "idList" to "1003,1005" and calls "multiwallpost". With the new lines, the same array gives the same "1003,1005". A `new List<string> { "1003", "1005" }` or `new[] { "1003", "1005" }` now gives that value directly. `GetFriends(false, new[] { "1003", "1005" })` sends "restrictIDs" as "1003,1005", the same as `GetFriends(false, "1003,1005")`. An array holding "1003" and the integer 7 gives "1003," today, and still does after the change, because the 7 becomes null through `as string`. An empty list of either kind gives an empty string, the same as an empty array gives now.

Nothing about signing changes: `RawGraphCall` still hashes only the command, the user id and the salt, so the argument tables and hashes the server receives match today's exactly. The header comment should mention that id lists may now come as either kind of collection, so readers of the class summary know the typed form exists.

A test should pin down that the array form and the typed form produce the same "idList" for the same ids, including the empty case. It should check that a typed list passed to the multi-wall post still writes "idList" into the caller's table. It should also check that the typed `GetFriends` sends the same "restrictIDs" as the hand-joined string. A case with a non-string entry in a UnityScript array, checking that it still joins as an empty id, would guard the `as string` conversion through the new helper.

@@ -2,7 +2,8 @@
  * Wraps server requests. Every command goes through RawGraphCall, which signs it with an MD5 hash
  * of the command, the current user id and the salt from UPGraphConfig, then starts a UPGraphCall
  * coroutine whose handle callers can yield on. Convenience methods build argument tables for
- * friends, gifts, wall posts and game data, while image loads return TextureLoader objects started
+ * friends, gifts, wall posts and game data; id lists may be given as UnityScript arrays or as
+ * string lists and are always sent joined with commas. Image loads return TextureLoader objects started
  * on this component. Hashes made before InitialiseGraph sets UserFBID use an empty id.
  */
 using System;
@@ -69,6 +70,12 @@
         });
     }
 
+    public virtual UPGraphCall GetFriends(bool appUsers, IList<string> idList)
+    {
+        // Restricts the friend list to the given ids, joined with commas as the string form expects.
+        return GetFriends(appUsers, JoinIds(idList));
+    }
+
     public virtual TextureLoader LoadProfilePicture(string id)
     {
         TextureLoader tl = new TextureLoader();
@@ -98,19 +105,13 @@
 
     public virtual UPGraphCall SendGift(UPGiftInfo gift, UnityScript.Lang.Array idList)
     {
-        string ids = string.Empty;
-
-        // Joins the ids with commas, so ids 1, 2 and 3 become "1,2,3".
-        for (int i = 0; i < idList.length; i++)
-        {
-            if (i > 0)
-                ids = ids + ",";
-
-            ids = ids + (idList[i] as string);
-        }
-
+        return SendGift(gift, ToIdList(idList));
+    }
+
+    public virtual UPGraphCall SendGift(UPGiftInfo gift, IList<string> idList)
+    {
         Hashtable update = gift.ToHashtable();
-        update["idList"] = ids;
+        update["idList"] = JoinIds(idList);
 
         return RawGraphCall("sendgift", update);
     }
@@ -122,18 +123,13 @@
 
     public virtual UPGraphCall PostToWall(Hashtable update, UnityScript.Lang.Array idList)
     {
-        string ids = string.Empty;
-
-        for (int i = 0; i < idList.length; i++)
-        {
-            if (i > 0)
-                ids = ids + ",";
-
-            ids = ids + (idList[i] as string);
-        }
-
+        return PostToWall(update, ToIdList(idList));
+    }
+
+    public virtual UPGraphCall PostToWall(Hashtable update, IList<string> idList)
+    {
         // Writes the joined ids into the caller's table, so the table passed in is changed.
-        update["idList"] = ids;
+        update["idList"] = JoinIds(idList);
 
         return RawGraphCall("multiwallpost", update);
     }
@@ -234,4 +230,31 @@
             }
         }
     }
+
+    private static string JoinIds(IList<string> ids)
+    {
+        string joined = string.Empty;
+
+        // Joins the ids with commas, so ids 1, 2 and 3 become "1,2,3".
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (i > 0)
+                joined = joined + ",";
+
+            joined = joined + ids[i];
+        }
+
+        return joined;
+    }
+
+    private static List<string> ToIdList(UnityScript.Lang.Array idList)
+    {
+        List<string> ids = new List<string>();
+
+        // Entries that are not strings become null and so join as empty ids.
+        for (int i = 0; i < idList.length; i++)
+            ids.Add(idList[i] as string);
+
+        return ids;
+    }
 }
